When a quest field is built, the set of model types that are stacked vertically is written out twice: once to keep those fields from getting the ordinary background, and once to choose the stacked layout. The rules for picking background and middle-ground textures are repeated as well. If a new stair-like field is put in one list but not the other, a stray background is left in the scene. Have the stacking decision and the background texture rule each stated once, so the places cannot drift apart. Every existing model type must look exactly as it does today.

The field setup asks the same question twice in opposite forms. Before the layout, a long chain of inequalities decides whether the field gets the ordinary FLD_haikei background. A little later, a chain of equalities decides whether the field is stacked. The types 9, 10, 35, 48, 49 and STATE_EVENT_BOSS_CONNECT2 appear in both. The first chain also rules out 0, 42 and 43, and nothing in the code explains why those three sit among the others.

The two chains have to agree because the stacked branch creates its own background and assigns it to m_fieldBg. Suppose someone gives a new stair-like type to the second chain and forgets the first. The ordinary background is instantiated and parented to the game manager, and then the stacked branch overwrites m_fieldBg with another instance. The first panel stays in the scene with no reference in that field, so later adjustments made through m_fieldBg never reach it.

The opposite mistake is just as easy. A type that is excluded in the first chain but missing from the second falls through to one of the other layouts without any background from these lines. Neither mistake fails at compile time, and both show up only as a wrong-looking scene.

The texture rule has the same trouble on a smaller scale. Below type 45, the background texture is the entry of dTexture2dList right after the field materials. From 45 upward it is found by name through AttachBgTextureByPostfix. That if and else stands in full in the ordinary background block and again in the stacked block. The stacked middle ground repeats it a third time with the index moved on by one, plus a special branch for 48 and 49.

I want one predicate that answers whether a field is stacked, and a second one for the ordinary background that is defined in terms of the first. The second only has to name its own exceptions, 0, 42 and 43, and then negate the stacked answer. With that arrangement a type added to the stacked list automatically stops receiving the ordinary background, which is precisely the link that is only kept by hand today.

For the textures, one helper takes the renderer, the quest data and an offset past the field materials. The background passes 0 and the middle ground passes 1. I prefer a plain offset to two separate helpers because the position in the list is the only difference between the two uses. Creating the FLD_haikei panel and parenting it also becomes a single small method, since the ordinary, stacked and 42/43 blocks all do those same two steps.

I consider keying the decision on m_mapType instead, because a stair value of that kind would read better than numbers. I leave that alone: whether the map type matches these six model types exactly is something I would have to check first, and a mismatch would change a scene. Replacing the numbers with FIELD_MODEL names carries the same risk, since it relies on the numeric value of each enum member. Keeping the present comparisons, gathered in one place, is the option I can justify from these lines alone.

Take a quest of type 9 whose field has three materials. Today the first chain is false at its comparison with 9, so no ordinary background is made. The stacked branch then creates the panel at (0, 60, 135), gives it entry 3 of the list, and gives the middle ground entry 4. Under the new code the stacked predicate is true, so the ordinary background is skipped. The stacked branch creates the same panel at the same position, and the offsets 0 and 1 give entries 3 and 4 again.

Take type 48 next. Today its background goes through the name search because 48 is not below 45, and its middle ground goes to SetModelChildTexture. In the new code the background helper sees 48 and makes the same name search. The middle-ground branch now tests 48 and 49 first rather than second, which changes nothing, because neither number could satisfy the below-45 test that used to come ahead of it. STATE_EVENT_BOSS_CONNECT2 takes whichever side of 45 its value falls on, exactly as before.

Types 42 and 43 deserve care because their background is made after the layout, at (0, -9, 210), with the entry at dTexNum - 1. That texture rule is different, so I do not push it through the shared helper. Only the creation and parenting are shared there, and the texture and position lines stay as they are. Type 0 must still get no panel here, so it remains an explicit exception and is not folded into the stacked list.

Failure behaviour should not move either. Below type 45, a texture list that is too short still fails on the index, and a field without a renderer still fails when its material count is read. From 45 on, the name search is still handed the renderer and the whole list. I am not hiding any of those cases, since a quest whose data is incomplete should not start behaving differently because of a tidy-up.

Order matters in one respect: the helper reads the material count from m_fieldModel[0], so that object must exist before any background is textured. Both the ordinary and the stacked block already read it at that point, so calling the helper from the same places is safe. The stacked block still positions the panel before texturing it. The middle ground drops its cast to Texture, which is unnecessary because the list is already handed to a method taking Texture2D entries.

Nothing outside has to change. The quest setup code calls InitializeMapFromResources(questData), and that name and parameter stay put. The new helpers are private instance methods. I keep them non-static because I have not confirmed how STATE_EVENT_BOSS_CONNECT2 is declared; it is probably a constant, but an instance method works either way. Since the class is partial, their names still have to be checked against its other parts.

A useful test would run the setup once per model type and count the FLD_haikei instances under the game manager: none for type 0, and exactly one for each stacked type and for 42 and 43. For type 9 it should also pin the textures to the entries at material count and material count plus one, and for type 48 it should confirm that the background comes from the name search. Adding a type to the stacked list and still counting a single panel would capture the point of the whole change.

@@ -289,19 +289,9 @@
 		}//end if
 		
 		//背景
-		if (questData.d_modelType != 0 && questData.d_modelType != 9 && questData.d_modelType != 48 && questData.d_modelType != 49 &&
-			questData.d_modelType != 10 && questData.d_modelType != STATE_EVENT_BOSS_CONNECT2 && questData.d_modelType != 42 && questData.d_modelType != 43 
-			&& questData.d_modelType != 35) {
-			m_fieldBg = (GameObject)Instantiate(Resources.Load("Models/Quest/FLD_haikei"));
-			m_fieldBg.transform.parent = GameManager.GetInstance().transform;
-			// For types below 45, the background texture sits right after the field textures. For
-			// example, with three field materials, entries 0 to 2 are field textures and entry 3
-			// is the background. Higher types find it by name suffix instead.
-			if (questData.d_modelType < 45) {
-				m_fieldBg.renderer.material.mainTexture = questData.dTexture2dList [m_fieldModel [0].renderer.materials.Length];
-			} else {
-				AttachBgTextureByPostfix(m_fieldBg.renderer, questData.dTexture2dList);
-			}//end if
+		if (UsesOrdinaryBackground(questData)) {
+			CreateFieldBackground();
+			AttachBgTexture(m_fieldBg.renderer, questData, 0);
 		}//end if
 		
 		if (questData.d_modelType == 43) {
@@ -313,10 +303,7 @@
 		// These are the vertically stacked fields. The camera is switched to the upper view, and
 		// the field is laid out in layers of STAIR_HEIGHT with a background and a middle ground
 		// placed above it.
-		if (questData.d_modelType == 9 || 
-		    questData.d_modelType == 48 || questData.d_modelType == 49 ||
-		    questData.d_modelType == 10 || questData.d_modelType == STATE_EVENT_BOSS_CONNECT2 
-		    || questData.d_modelType == 35) {
+		if (IsStackedField(questData)) {
 			
 			SetUpperCamera ();
 			
@@ -324,15 +311,9 @@
 			// further down continue upward. With three slots, the Y positions are -STAIR_HEIGHT, 0
 			// and STAIR_HEIGHT.
 			m_fieldModel [0].transform.position = new Vector3 (0f , - STAIR_HEIGHT, 0f);
-			m_fieldBg = (GameObject)Instantiate (Resources.Load ("Models/Quest/FLD_haikei"));
-			m_fieldBg.transform.parent = GameManager.GetInstance().transform;
+			CreateFieldBackground();
 			m_fieldBg.transform.localPosition = new Vector3 (0f, 60f, 135f);
-			
-			if (questData.d_modelType < 45) {
-				m_fieldBg.renderer.material.mainTexture = questData.dTexture2dList [m_fieldModel [0].renderer.materials.Length];
-			} else {
-				AttachBgTextureByPostfix(m_fieldBg.renderer, questData.dTexture2dList);
-			}//end if
+			AttachBgTexture(m_fieldBg.renderer, questData, 0);
 			
 			if (questData.d_modelType == STATE_EVENT_BOSS_CONNECT2) {
 				m_middleGround = (GameObject)Instantiate(Resources.Load("Models/Quest/FLD07_02_DG_stairs_bg"));
@@ -343,14 +324,11 @@
 			}//end if else
 			m_middleGround.transform.parent = GameManager.GetInstance().transform;
 			m_middleGround.transform.localPosition = new Vector3(0f, 22.8f, 0f);
-			if (questData.d_modelType < 45) {
-				// The middle-ground texture follows the background texture in the list, at field
-				// material count + 1. With three field materials, it is entry 4.
-				m_middleGround.renderer.material.mainTexture = questData.dTexture2dList [m_fieldModel [0].renderer.materials.Length + 1] as Texture;
-			} else if (questData.d_modelType == 48 || questData.d_modelType == 49) {
+			if (questData.d_modelType == 48 || questData.d_modelType == 49) {
 				GameManager.SetModelChildTexture(m_middleGround.transform, questData.dTexture2dList, questData.dTexNum);
 			} else {
-				AttachBgTextureByPostfix(m_middleGround.renderer, questData.dTexture2dList);
+				// The middle-ground texture follows the background texture in the list.
+				AttachBgTexture(m_middleGround.renderer, questData, 1);
 			}//end if
 
 			// Slot i is placed at STAIR_HEIGHT * (i - 1), which leaves exactly one layer below the
@@ -392,8 +370,7 @@
 		}//end if else
 		
 		if (questData.d_modelType == 42 || questData.d_modelType == 43) {
-			m_fieldBg = (GameObject)Instantiate (Resources.Load ("Models/Quest/FLD_haikei"));
-			m_fieldBg.transform.parent = GameManager.GetInstance().transform;
+			CreateFieldBackground();
 			// Types 42 and 43 take their background from the last texture entry, dTexNum - 1,
 			// rather than from an offset after the materials.
 			m_fieldBg.renderer.material.mainTexture = questData.dTexture2dList [questData.dTexNum - 1];
@@ -523,6 +500,61 @@
 	}//end function
 
 	/// <summary>
+	/// Determines whether the field of the specified quest is stacked vertically.
+	/// </summary>
+	/// <returns>true：縦に積む / false：縦に積まない.</returns>
+	/// <param name="questData">Quest data.</param>
+	private bool IsStackedField(QuestData questData) {
+		// Both the layout and the choice of background depend on this list, so it must stay the
+		// only place that decides which model types are stacked.
+		return questData.d_modelType == 9 || questData.d_modelType == 10 ||
+			questData.d_modelType == 35 ||
+			questData.d_modelType == 48 || questData.d_modelType == 49 ||
+			questData.d_modelType == STATE_EVENT_BOSS_CONNECT2;
+	}//end function
+
+	/// <summary>
+	/// Determines whether the specified quest gets the ordinary background before the layout.
+	/// </summary>
+	/// <returns>true：通常背景を使う / false：使わない.</returns>
+	/// <param name="questData">Quest data.</param>
+	private bool UsesOrdinaryBackground(QuestData questData) {
+		// Type 0 gets no background here. Types 42 and 43 create theirs after the layout, from
+		// the last texture entry.
+		if (questData.d_modelType == 0 || questData.d_modelType == 42 || questData.d_modelType == 43) {
+			return false;
+		}//end if
+		// Stacked fields create their own background together with the layers.
+		return !IsStackedField(questData);
+	}//end function
+
+	/// <summary>
+	/// Creates the field background panel.
+	/// </summary>
+	private void CreateFieldBackground() {
+		m_fieldBg = (GameObject)Instantiate(Resources.Load("Models/Quest/FLD_haikei"));
+		m_fieldBg.transform.parent = GameManager.GetInstance().transform;
+	}//end function
+
+	/// <summary>
+	/// Attachs the texture of a background or middle-ground object.
+	/// </summary>
+	/// <param name="bgRenderer">Background renderer.</param>
+	/// <param name="questData">Quest data.</param>
+	/// <param name="offset">フィールド用テクスチャの直後からの位置</param>
+	private void AttachBgTexture(Renderer bgRenderer, QuestData questData, int offset) {
+		// For types below 45, these textures sit right after the field textures. For example,
+		// with three field materials, entries 0 to 2 are field textures, entry 3 (offset 0) is
+		// the background and entry 4 (offset 1) is the middle ground. Higher types find the
+		// texture by name suffix instead, and the offset is not used.
+		if (questData.d_modelType < 45) {
+			bgRenderer.material.mainTexture = questData.dTexture2dList[m_fieldModel[0].renderer.materials.Length + offset];
+		} else {
+			AttachBgTextureByPostfix(bgRenderer, questData.dTexture2dList);
+		}//end if
+	}//end function
+
+	/// <summary>
 	/// Adjusts the iphone and wide android tablet.
 	/// </summary>
 	/// <param name="questData">Quest data.</param>
